The blog scene only works when entry ids run without gaps. If a post has been withdrawn or an id was never used, pressing Next or Previous beside the gap fails with a null reference, and both buttons stay broken afterwards. The jump to the "more info" entry, id 1, fails the same way when that entry is absent.

Next and Previous should move to the closest entry that exists and be enabled only when there is one. Without entry 1, the more info button should be hidden and the subscription advert held back, still unspent, for a later visit. Blogs with consecutive ids must behave as today.

The scene treats an entry's id as if it were a position. NextEntry loads the current id minus one, PreviousEntry loads the current id plus one, and the header comment openly says that this relies on the ids being consecutive. Nothing in the navigation enforces that. Ids that identify published posts can easily develop holes: a post is taken down, or an id is reserved and never used. I want the scene to cope with the list it is given.

The failure itself happens at the top of LoadEntry. It assigns the result of Find to currentEntry, and Find returns null when no entry has the requested id. The very next line reads currentEntry.id to update lastReadedBlogEntryId, so it throws a NullReferenceException. Nothing below that line runs, which means the labels keep showing the old post while the field behind them is already null.

That overwritten field makes the fault worse than a single lost click. NextEntry and PreviousEntry both compute their target from currentEntry.id, so after one bad step each of them throws before it even reaches LoadEntry. The player has a post on screen and two buttons that look alive and do nothing useful. Only a jump that does not depend on the current entry, such as InfoEntry with its fixed id, can get out of that state.

SetButtonsStatus does not protect against this, because it answers a different question from the one the buttons act on. It compares the current id with the highest and lowest ids in the list, and anything in between gets both buttons enabled. That is correct as a statement about whether something older or newer exists. The click handlers then ignore that ordering and do arithmetic, so a button can be rightly enabled and still lead to a missing entry.

Take a list with ids 7, 5 and 1. The scene starts on 7, where Next is enabled and Previous is not. Under the present lines Next asks for 6, Find gives null, and the exception follows. Even if the player could stand on 5, both buttons would be enabled and both would fail, since 4 and 6 are equally absent. Under the new lines Next goes from 7 to 5 and then to 1, where it is disabled, and Previous goes back from 1 to 5 to 7.

The cure is to have one definition of the neighbour and use it for both the button states and the movement. FindOlderEntry returns the entry with the greatest id below the current one, and FindNewerEntry the one with the smallest id above it, each giving null at its end of the list. SetButtonsStatus then becomes two assignments, and the handlers load exactly the entry whose existence enabled the button. The two can no longer disagree about what comes next.

I considered keeping the arithmetic and looping until an id is found. That needs a bound at each end, costs more the larger the gap, and still leaves the button logic separate. Another option is to sort the list and move an index, but then a position has to be kept in step with currentEntry, and it goes stale if the list is ever replaced. Comparing ids needs no additional state, and the order of the list does not matter. A plain pass over the entries is enough, so there is no need to sort them just to pick one neighbour.

The special cases in SetButtonsStatus fall out of the same rule. With a single entry there is nothing below or above it, so both buttons are disabled, as the explicit count check does now. At the highest id only Next is enabled, and at the lowest only Previous. For three consecutive ids the middle entry has both, and its neighbours are exactly the ids one lower and one higher, so a blog without gaps sees the same states and the same moves.

The handlers are public, so they can be called even when their button is disabled. At the lowest id, NextEntry currently asks for an id that is not there and fails in the way described above. With the new lines it plays the click sound and stays where it is, and PreviousEntry does the same at the highest id. I keep the sound first in each handler, because the order for a successful press should not move.

The fixed id 1 is the same assumption in another form. InfoEntry loads it without checking, and LoadEntry shows the more info button on every entry whose id is not 1. With ids 3 and 2 only, the present lines show that button on both posts, and pressing it throws. With the new lines HasInfoEntry is false, so the button is hidden on both, and a direct call to InfoEntry leaves the current post alone. When entry 1 exists, the button is hidden on that entry and shown on all others, as before.

The subscription advert needs the same condition, because the header says it jumps to the same entry. According to the comment in Start, AdvertSubscription sets and saves its flag before the popup appears. So the check belongs in front of the call: if it sat inside the button's action, the player would use up the only showing on a popup that leads nowhere. Checked in Start, the flag stays false and the advert can appear on a later visit, once the entry is in the list. Between opening the popup and pressing its button the list probably does not change, so I leave the action as it is.

I do not make LoadEntry swallow a missing id. Returning silently there would stop the exception but leave enabled buttons that do nothing at a gap, which hides the fault and still keeps the older posts out of reach. It is better that every caller passes an id it knows to exist, and a short comment at the lookup records that rule. The line that raises lastReadedBlogEntryId keeps its Mathf.Max, so skipping a gap has no effect on how that value grows.

The comments that become false have to change with the code. The header can no longer claim that the ids must be consecutive, and it should say what happens without entry 1. The summary on SetButtonsStatus describes a descending sort that is no longer done there, so it should talk about neighbours. The names older and newer in the helpers follow the existing remark that the highest id means the newest entry, which helps since Next in this scene means going back in time.

The existing tests open the scene on entry 3, step Next to a post where both buttons are interactable and step back again, and all of that has to hold unchanged. New tests should pin a list such as 7, 5 and 1: the full walk down and up, with the button states at each stop, and the same walk with the list in shuffled order. A second list without id 1 should check that the more info button is inactive, that InfoEntry keeps the current entry, and that subscriptionInfoAdvertised is still false after Start for a player who is not subscribed. Calling NextEntry at the lowest id and PreviousEntry at the highest should leave currentEntry untouched.

@@ -2,10 +2,11 @@
  * Shows one blog entry at a time, with navigation between entries, a like toggle, and a
  * subscription offer for players who are not subscribed. Start opens the entry with the highest
  * id. Every navigation goes through LoadEntry, which fills the labels, starts the image download,
- * updates the button states and reports the view to the server. Entries are addressed by id. Next
- * lowers the id by one and Previous raises it, so stepping through entries relies on the ids being
- * consecutive. The entry with id 1 serves as the "more info" entry that InfoEntry and the
- * subscription advert jump to.
+ * updates the button states and reports the view to the server. Entries are addressed by id, and
+ * the ids may have gaps. Next goes to the closest lower id that exists and Previous to the closest
+ * higher one. The entry with id 1 serves as the "more info" entry that InfoEntry and the
+ * subscription advert jump to. While that entry is not in the list, the more info button is hidden
+ * and the advert is held back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         {
             // The advert appears only once, because AdvertSubscription sets and saves the flag
             // before it shows the popup.
-            if (GC.I().subscriptionInfoAdvertised == false)
+            // Its button opens the info entry, so while that entry is missing the advert is held
+            // back with the flag untouched, and can still appear on a later visit.
+            if (GC.I().subscriptionInfoAdvertised == false && this.HasInfoEntry())
             {
                 this.AdvertSubscription();
             }
@@ -97,50 +100,87 @@
     }
 
     /// <summary>
-    /// Entries are ordered by id descending, so the first one is the highest id and the last one is
-    /// the lowest. At the highest id only Next is enabled, and at the lowest only Previous is
-    /// enabled. With a single entry, both are disabled.
+    /// Each button is enabled only when there is an entry for it to open. At the highest id only
+    /// Next is enabled, and at the lowest only Previous is enabled. With a single entry, both are
+    /// disabled.
     /// </summary>
     private void SetButtonsStatus()
     {
-        if (BlogController.I.entries.Count == 1)
-        {
-            this.nextButton.interactable = false;
-            this.previousButton.interactable = false;
-        }
-        else if (this.currentEntry.id == BlogController.I.entries.OrderByDescending(x => x.id).FirstOrDefault().id) //este es el primero
-        {
-            this.nextButton.interactable = true;
-            this.previousButton.interactable = false;
-        }
-        else if (this.currentEntry.id == BlogController.I.entries.OrderByDescending(x => x.id).LastOrDefault().id) //este es el ultimo
-        {
-            this.nextButton.interactable = false;
-            this.previousButton.interactable = true;
-        }
-        else
-        {
-            this.nextButton.interactable = true;
-            this.previousButton.interactable = true;
-        }
+        this.nextButton.interactable = this.FindOlderEntry() != null;
+        this.previousButton.interactable = this.FindNewerEntry() != null;
+    }
+
+    /// <summary>
+    /// The entry with the highest id below the current one, or null when the current entry is the
+    /// oldest. Ids that are missing from the list are skipped.
+    /// </summary>
+    private BlogEntry FindOlderEntry()
+    {
+        BlogEntry older = null;
+        foreach (BlogEntry entry in BlogController.I.entries)
+        {
+            if (entry.id < this.currentEntry.id && (older == null || entry.id > older.id))
+            {
+                older = entry;
+            }
+        }
+
+        return older;
+    }
+
+    /// <summary>
+    /// The entry with the lowest id above the current one, or null when the current entry is the
+    /// newest. Ids that are missing from the list are skipped.
+    /// </summary>
+    private BlogEntry FindNewerEntry()
+    {
+        BlogEntry newer = null;
+        foreach (BlogEntry entry in BlogController.I.entries)
+        {
+            if (entry.id > this.currentEntry.id && (newer == null || entry.id < newer.id))
+            {
+                newer = entry;
+            }
+        }
+
+        return newer;
+    }
+
+    /// <summary>
+    /// True when the "more info" entry, the one with id 1, is in the list.
+    /// </summary>
+    private bool HasInfoEntry()
+    {
+        return BlogController.I.entries.Find(x => x.id == 1) != null;
     }
 
     public void NextEntry()
     {
         SoundManager.SoundManager.I.PlaySound(AudioController.I.sfxUIButtonClick);
-        this.LoadEntry(this.currentEntry.id - 1);
+        BlogEntry older = this.FindOlderEntry();
+        if (older != null)
+        {
+            this.LoadEntry(older.id);
+        }
     }
 
     public void InfoEntry()
     {
         SoundManager.SoundManager.I.PlaySound(AudioController.I.sfxUIButtonClick);
-        this.LoadEntry(1);
+        if (this.HasInfoEntry())
+        {
+            this.LoadEntry(1);
+        }
     }
 
     public void PreviousEntry()
     {
         SoundManager.SoundManager.I.PlaySound(AudioController.I.sfxUIButtonClick);
-        this.LoadEntry(this.currentEntry.id + 1);
+        BlogEntry newer = this.FindNewerEntry();
+        if (newer != null)
+        {
+            this.LoadEntry(newer.id);
+        }
     }
 
     /// <summary>
@@ -148,18 +188,15 @@
     /// </summary>
     private void LoadEntry(int id)
     {
+        // Callers pass only ids that are in the list. A missing id would leave currentEntry null
+        // and break every later navigation.
         this.currentEntry = BlogController.I.entries.Find(x => x.id == id);
         GC.I().lastReadedBlogEntryId = Mathf.Max(GC.I().lastReadedBlogEntryId, this.currentEntry.id);
         GC.I().Save();
 
-        if (this.currentEntry.id == 1) //es el dl "mas info"
-        {
-            this.buttonMoreinfo.SetActive(false);
-        }
-        else
-        {
-            this.buttonMoreinfo.SetActive(true);
-        }
+        // Hidden on the "more info" entry itself, and on every entry while there is no such entry
+        // to open.
+        this.buttonMoreinfo.SetActive(this.currentEntry.id != 1 && this.HasInfoEntry());
         
         this.image.sprite = null;
 
